The viewport override descriptors (visibility default, color, linetype, lineweight, transparency and plot style) can only read or write one layer record at a time. Anything else, including a collection of selected records, makes them throw an InvalidCastException. So a grid or panel that edits several selected layers has to loop over them itself and has no shared answer for "what is the current override?".

The descriptors should also accept a collection of records:
- Writing sets the override on every record.
- Reading returns the shared value, or nothing when the records disagree.

Behaviour for a single record stays exactly as it is now.

Each viewport descriptor now does one thing in GetValue and SetValue. It casts component to AbstractRecord and reads or assigns one property. The comment at the top of the first class says so: a component that is not an AbstractRecord makes the cast throw InvalidCastException, and the same holds for every descriptor here. The plot style descriptor adds one twist. Its SetValue only writes when m_readOnly is false, and m_readOnly comes from mgr.CurrentDatabase.PlotStyleMode at construction.

The gap is multi-selection. A layer manager is exactly where a user selects several layers and changes their viewport color or lineweight in one go. The descriptors are probably PropertyDescriptor subclasses behind LayerPropertyDescriptor. The program builds them once each, alongside plain LayerPropertyDescriptor instances such as "IsPlottable" and "ViewportVisibilityCurrent". A caller that holds a selection has two choices today. It can loop over the records itself, or it can hand the selection in and get an InvalidCastException. A reader also gets no help in showing a combined value. Each caller would have to reinvent the "same or mixed" rule.

I want the descriptors to take either a single AbstractRecord or an IEnumerable of them:
- Writing applies the value to every record.
- Reading returns the value all the records share.
- Reading returns null when the records differ or the collection is empty.

Null is the natural "mixed" answer because these getters already return object. A property grid conventionally shows a blank cell for mixed values.

The six classes repeat the same cast, so I do not copy the collection logic into each of them. I put it in one small static helper class next to the descriptors, ViewportRecordAccess. It has a GetValue that takes a Func<AbstractRecord, object> and a SetValue that takes an Action<AbstractRecord, Object>. Each descriptor then passes a lambda naming its own property: r => r.ViewportColor for reading and (r, v) => r.ViewportColor = v for writing. The assignment inside the lambda is exactly the assignment the descriptor makes today, so it compiles against whatever type the property has, just as the current line does.

One alternative is to change LayerPropertyDescriptor so every descriptor gets collection support. That touches a shared base class used by the plain property descriptors too, and it widens the change beyond the viewport overrides. Another alternative is a common abstract base class for the six viewport descriptors. That would reshape the class hierarchy just to reach the same two lines. The helper keeps every class name and constructor exactly as it is, so the construction sites, including new ViewportPlotStyleNamePropertyDescriptor(mgr), compile and behave unchanged.

The single-record path must stay identical, so the helper checks in this order. If component is an AbstractRecord, or is not an IEnumerable at all, it goes straight through the same (AbstractRecord)component cast as today. So a single record reads and writes as before. A wrong type such as an int still throws InvalidCastException. A null component still reaches the property access on a null reference and throws NullReferenceException, as the current code does. Only components that are enumerable and not records take the new path. Checking AbstractRecord first also matters if a record type ever happens to be enumerable itself; it is still treated as one record. A string component is enumerable and would now take the collection path. Its items are chars, so the element cast throws InvalidCastException, the same exception type as before.

Writes must not be half-applied. If I wrote while enumerating, a bad element in the middle of the collection would leave the first records changed and the rest untouched. So the helper first copies the items into a List<AbstractRecord>, casting each one. A non-record element throws InvalidCastException before any record is touched. A null element is rejected with an ArgumentException for the same reason; otherwise it would only fail after earlier records were written. The copy also means the collection is enumerated only once, which is safe for single-pass enumerables. This needs System.Collections for IEnumerable and System.Collections.Generic for List, so both usings join the existing using System.

For reading, the helper takes the first record's value as the candidate. It compares each following value with Object.Equals and returns null on the first mismatch. Object.Equals handles null values on either side. It also compares boxed value types by value, so two equal lineweights or transparencies count as the same even though each getter call boxes afresh.

The plot style descriptor keeps its read-only rule. SetValue still checks m_readOnly first. When the flag is set, nothing is written, whether the component is one record or many. IsReadOnly still reports the same flag. The doc comment about reading PlotStyleMode once at construction stays true, since that part is untouched.

The comment in the first class becomes false. It now says the component may be a single AbstractRecord or a collection of them, and anything else throws InvalidCastException as before. I also give the helper short summaries describing the shared-value and null-for-mixed rules.

Two examples show the difference. Take two records whose ViewportColor values are equal and pass them as an array to ViewportColorPropertyDescriptor.GetValue. Today the cast of the array throws InvalidCastException. With the helper, the call returns that common color. Now change one record's color and read again. The values differ, so the result is null. Calling SetValue with the array and a new lineweight on ViewportLineWeightPropertyDescriptor today throws. Afterwards both records hold the new lineweight. An array holding one record and one string throws InvalidCastException, and neither record changes.

Tests should pin down these cases for each descriptor:
- Single-record reads and writes are unchanged.
- Agreeing records give the shared value, disagreeing ones give null, and an empty collection gives null.
- Writes reach every record.
- A non-record or null element aborts the write before any record changes.
- The read-only plot style descriptor leaves every record in a collection untouched.
- A non-enumerable wrong type still throws InvalidCastException, and a null component still throws NullReferenceException.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace Autodesk.AutoCAD.LayerManager
 {
@@ -11,14 +13,14 @@
 
 		public override object GetValue(Object component)
 		{
-			// component must be an AbstractRecord, or the cast throws InvalidCastException. The
-			// same holds for every descriptor in this file.
-			return ((AbstractRecord)component).ViewportVisibilityDefault;
+			// component must be an AbstractRecord or a collection of AbstractRecords; anything
+			// else throws InvalidCastException. The same holds for every descriptor in this file.
+			return ViewportRecordAccess.GetValue(component, r => r.ViewportVisibilityDefault);
 		}
 
 		public override void SetValue(Object component, Object value)
 		{
-			((AbstractRecord)component).ViewportVisibilityDefault = value;
+			ViewportRecordAccess.SetValue(component, value, (r, v) => r.ViewportVisibilityDefault = v);
 		}
 	}
 
@@ -31,12 +33,12 @@
 
 		public override object GetValue(Object component)
 		{
-			return ((AbstractRecord)component).ViewportColor;
+			return ViewportRecordAccess.GetValue(component, r => r.ViewportColor);
 		}
 
 		public override void SetValue(Object component, Object value)
 		{
-			((AbstractRecord)component).ViewportColor = value;
+			ViewportRecordAccess.SetValue(component, value, (r, v) => r.ViewportColor = v);
 		}
 	}
 
@@ -49,12 +51,12 @@
 
 		public override object GetValue(Object component)
 		{
-			return ((AbstractRecord)component).ViewportLinetypeName;
+			return ViewportRecordAccess.GetValue(component, r => r.ViewportLinetypeName);
 		}
 
 		public override void SetValue(Object component, Object value)
 		{
-			((AbstractRecord)component).ViewportLinetypeName = value;
+			ViewportRecordAccess.SetValue(component, value, (r, v) => r.ViewportLinetypeName = v);
 		}
 	}
 
@@ -67,12 +69,12 @@
 
 		public override object GetValue(Object component)
 		{
-			return ((AbstractRecord)component).ViewportLineWeight;
+			return ViewportRecordAccess.GetValue(component, r => r.ViewportLineWeight);
 		}
 
 		public override void SetValue(Object component, Object value)
 		{
-			((AbstractRecord)component).ViewportLineWeight = value;
+			ViewportRecordAccess.SetValue(component, value, (r, v) => r.ViewportLineWeight = v);
 		}
 	}
 
@@ -85,12 +87,12 @@
 
 		public override object GetValue(Object component)
 		{
-			return ((AbstractRecord)component).ViewportTransparency;
+			return ViewportRecordAccess.GetValue(component, r => r.ViewportTransparency);
 		}
 
 		public override void SetValue(Object component, Object value)
 		{
-			((AbstractRecord)component).ViewportTransparency = value;
+			ViewportRecordAccess.SetValue(component, value, (r, v) => r.ViewportTransparency = v);
 		}
 	}
 
@@ -110,16 +112,70 @@
 
 		public override object GetValue(Object component)
 		{
-			return ((AbstractRecord)component).ViewportPlotStyleName;
+			return ViewportRecordAccess.GetValue(component, r => r.ViewportPlotStyleName);
 		}
 
 		public override void SetValue(Object component, Object value)
 		{
 			// While read-only, writes are silently dropped. IsReadOnly reports the same flag.
 			if (!m_readOnly)
-				((AbstractRecord)component).ViewportPlotStyleName = value;
+				ViewportRecordAccess.SetValue(component, value, (r, v) => r.ViewportPlotStyleName = v);
 		}
 
 		public override bool IsReadOnly { get { return m_readOnly; } }
 	}
+
+	static class ViewportRecordAccess
+	{
+		/// <summary>
+		/// Reads a value from a single AbstractRecord, or from every record in a collection.
+		/// For a collection the shared value is returned, or null when the records disagree
+		/// or the collection is empty.
+		/// </summary>
+		public static object GetValue(Object component, Func<AbstractRecord, object> getter)
+		{
+			if (component is AbstractRecord || !(component is IEnumerable))
+				return getter((AbstractRecord)component);
+
+			List<AbstractRecord> records = ToRecords((IEnumerable)component);
+			if (records.Count == 0)
+				return null;
+
+			object shared = getter(records[0]);
+			for (int i = 1; i < records.Count; i++)
+			{
+				if (!Object.Equals(shared, getter(records[i])))
+					return null;
+			}
+			return shared;
+		}
+
+		/// <summary>
+		/// Writes a value to a single AbstractRecord, or to every record in a collection. A
+		/// collection is checked completely before any record is written.
+		/// </summary>
+		public static void SetValue(Object component, Object value, Action<AbstractRecord, Object> setter)
+		{
+			if (component is AbstractRecord || !(component is IEnumerable))
+			{
+				setter((AbstractRecord)component, value);
+				return;
+			}
+
+			foreach (AbstractRecord record in ToRecords((IEnumerable)component))
+				setter(record, value);
+		}
+
+		private static List<AbstractRecord> ToRecords(IEnumerable items)
+		{
+			List<AbstractRecord> records = new List<AbstractRecord>();
+			foreach (Object item in items)
+			{
+				if (item == null)
+					throw new ArgumentException("The collection contains a null record.", "component");
+				records.Add((AbstractRecord)item);
+			}
+			return records;
+		}
+	}
 }
